The final status of an NFCom send attempt is only read from the message when the code opens it, as in "204 - ...". Answers often quote the code elsewhere: "[204] ...", "cStat=204", "<cStat>204</cStat>", "Rejeição 539: ..." or "Código 204". In those cases the batch status, often 0, is kept instead.

A duplicate quoted that way can then be retried, and the status stored for the note is lost. These common forms should be recognised. A code at the start of the message must still win, and all other verdicts should stay as they are.

Today `ObterStatusFinal` runs one regex over the raw message: three digits at the very start, then optional blanks, then a dash or a colon. If that matches and the value is positive, it wins. Otherwise the batch status is used, with anything non-positive turned into 0. Any other place or shape of the code is ignored. That includes a bracketed code, a `cStat` label or XML tag, a code after "Rejeição", and a "Código" label.

This matters because both other members depend on that number. `DeveEncerrarTentativa` ends the attempt when the final status is positive, or when the text says "rejeicao", "falha no schema xml" or "cvc-". The retornos form in the program uses `ObterStatusFinal` on `lote.StatusLoteNFCom` and the motive, and then asks `EhRetornoInconclusivo` about that status.

Take batch status 0 and the message "Retorno da SEFAZ: cStat=204 Duplicidade de NFCom". Today `ObterStatusFinal` gives 0. None of the inconclusive phrases occur, but none of the rejection phrases occur either, so `DeveEncerrarTentativa` returns false and the duplicate is sent again. With the new search the same input gives 204. `EhRetornoInconclusivo(204, ...)` stays false, so the attempt ends.

With "Rejeição 539: Duplicidade de NFCom" and batch status 0, the attempt already ends today because of the word "rejeicao". However, the status handed on is 0. It becomes 539.

I keep a small ordered table of patterns and take the first positive code found. I don't widen the single regex into a large alternation, for two reasons. First, precedence must stay explicit: a code opening the message comes first, exactly as today, so "204 - ... cStat=539" still gives 204. Second, each shape stays readable and testable on its own.

The order after the leading form is as follows:
- a bracketed code at the start,
- a `cstat` label followed by `=`, `:`, `>` or nothing,
- "rejeicao" with an optional dash or colon,
- "codigo" or "cod.".

I leave out a bare "status" label on purpose. HTTP failures are often phrased as "status 503". That would turn a communication error into a fake SEFAZ code.

The patterns run over `NormalizarTextoBusca(mensagem)` rather than the raw text. That form is lowercase and has no accents, so "Rejeição", "REJEICAO" and "cStat" all match simple lowercase patterns without `IgnoreCase` or accent classes. For the leading form nothing changes. Normalisation keeps digits, blanks, dashes and colons as they are, and a blank or null message becomes an empty string, which cannot match either way.

The last three patterns end with `\b` after three digits, and the first two with a dash, colon or bracket. A longer number such as a receipt or access key therefore never yields a partial code. Parsing uses `NumberStyles.None` with the invariant culture. That guards against `\d` matching non-ASCII digits that would not parse.

I look at every match of a pattern, not only the first. A zero code is skipped and the search goes on, to later matches and then to later patterns. This keeps the rule that a zero from the message never beats the batch status. There is one edge case: "000 - ... cStat=204" now gives 204 where it used to fall back to the batch status. I accept this, because a real code is still present in the text.

The inconclusive check is not changed. If the message quotes a code and also says "timeout" or "falha de comunicacao", `EhRetornoInconclusivo` still returns true, and `DeveEncerrarTentativa` still does not end the attempt. Its `if` comes before the positive-status test, and that order stays.

The extraction goes into a private helper that works on already-normalised text. The table is a static readonly array of compiled, culture-invariant regexes, so it is not rebuilt per call. No public signature changes. The calls made by the main window and the retornos form compile as they do today, and they get the same results for every message whose code already opened it.

Some comments become incomplete. The summary on `ObterStatusFinal` lists the new forms. The one on `DeveEncerrarTentativa` says the status may come from anywhere in the message. The one on `NormalizarTextoBusca` notes that the status search also runs over its output.

The duplicity tests should pin down several cases:
- "cStat=204 Duplicidade" with batch 0 gives 204, and the attempt ends,
- "<cStat>539</cStat>" gives 539,
- "[204] Rejeição" gives 204,
- "Rejeição 539: ..." gives 539 instead of 0,
- "Código 204" gives 204,
- "204 - ... cStat=539" still gives 204,
- "Lote em processamento cStat=105" is inconclusive,
- "HTTP status 503" keeps the batch status,
- an access key after "Rejeição:" yields no code.

@@ -10,11 +10,29 @@
     /// </summary>
     public static class RetornoTentativaNFComHelper
     {
-        /// <summary>A status code opening the message ("204 - ...") wins over the batch status; a non-positive batch status gives 0.</summary>
+        /// <summary>
+        /// Ways a status code is quoted in the message, tried in order over the normalized text.
+        /// A code opening the message comes first, so it keeps winning over codes quoted later on.
+        /// A bare "status" label is left out on purpose: HTTP failures ("status 503") are not SEFAZ codes.
+        /// </summary>
+        private static readonly Regex[] PadroesStatusMensagem =
+        {
+            new Regex(@"^\s*(?<status>\d{3})\s*[-:]", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+            new Regex(@"^\s*\[\s*(?<status>\d{3})\s*\]", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+            new Regex(@"\bcstat\s*[=:>]?\s*(?<status>\d{3})\b", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+            new Regex(@"\brejeicao\s*[-:]?\s*(?<status>\d{3})\b", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+            new Regex(@"\b(?:codigo|cod\.)\s*[=:]?\s*(?<status>\d{3})\b", RegexOptions.Compiled | RegexOptions.CultureInvariant)
+        };
+
+        /// <summary>
+        /// A status code quoted in the message wins over the batch status: at the start ("204 - ...", "[204] ..."),
+        /// or after cStat, "Rejeição" or "Código" ("cStat=204", "&lt;cStat&gt;204&lt;/cStat&gt;", "Rejeição 539: ...").
+        /// A code of zero is ignored; without a code in the message, a non-positive batch status gives 0.
+        /// </summary>
         public static int ObterStatusFinal(int statusLote, string mensagem)
         {
-            Match match = Regex.Match(mensagem ?? string.Empty, @"^\s*(?<status>\d{3})\s*[-:]");
-            if (match.Success && int.TryParse(match.Groups["status"].Value, out int statusMensagem) && statusMensagem > 0)
+            int statusMensagem = ExtrairStatusMensagem(NormalizarTextoBusca(mensagem));
+            if (statusMensagem > 0)
             {
                 return statusMensagem;
             }
@@ -22,7 +40,32 @@
             return statusLote <= 0 ? 0 : statusLote;
         }
 
-        /// <summary>An inconclusive answer never ends the attempt; otherwise any status or a rejection or schema text does.</summary>
+        /// <summary>First positive code found by the patterns, in their order, or 0 when there is none.</summary>
+        private static int ExtrairStatusMensagem(string textoNormalizado)
+        {
+            if (textoNormalizado.Length == 0)
+            {
+                return 0;
+            }
+
+            foreach (Regex padrao in PadroesStatusMensagem)
+            {
+                foreach (Match match in padrao.Matches(textoNormalizado))
+                {
+                    if (int.TryParse(match.Groups["status"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int status) && status > 0)
+                    {
+                        return status;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An inconclusive answer never ends the attempt; otherwise any status, from the batch or quoted anywhere
+        /// in the message, or a rejection or schema text does.
+        /// </summary>
         public static bool DeveEncerrarTentativa(int status, string mensagem)
         {
             string texto = NormalizarTextoBusca(mensagem);
@@ -59,7 +102,7 @@
                 texto.Contains("foi impossivel se conectar");
         }
 
-        /// <summary>Lowercase and without accents ("Rejeição" gives "rejeicao").</summary>
+        /// <summary>Lowercase and without accents ("Rejeição" gives "rejeicao"); the status search and the text checks both run over it.</summary>
         private static string NormalizarTextoBusca(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto))
